When the pending queue is full, the pool refuses a HighPriority request exactly as it refuses a Normal one, even if everything waiting is ordinary work. Urgent work is therefore turned away just when the pool is busiest. Pool owners should be able to opt in to having an urgent request take the place of the Normal request that would run last. The owner must be told which request lost its place, since it will never run. Urgent requests must not push each other out, and the default stays as today. The length limit should also hold when several threads queue at once.

QueueNewRequest looks at the queue length before it looks at anything else. If mPendingRequests.Count has reached MaximumQueueLength the answer is PipelineFull, whatever the priority argument says. Priority only matters further down, in the switch, where Normal goes to the end of the list and HighPriority goes to index 0. So priority decides the order among accepted requests, but has no say in whether a request is accepted.

That is awkward because a full queue is the moment when urgency counts most. Take a limit of 3 with Normal requests A, B and C pending. A HighPriority request H arrives, the test 3 >= 3 is true, and H is refused while three ordinary requests keep their places. The caller can only retry and hope that a worker takes something in between.

One way out is to let HighPriority requests exceed the limit, or to give them reserved extra slots. That is simpler, but it turns MaximumQueueLength into a number that no longer bounds the list. I prefer to keep the length where it is and give up the least valuable entry. That is the Normal request at the tail, because workers take index 0 first and the tail would run last.

Giving up a request that was already accepted is a serious thing, so it cannot become the default. I make it a boolean property, HighPriorityDisplacesPending, which starts as false. As far as I know, the database store in this program queues through the overload without a priority, so its requests are Normal. It neither displaces anything nor turns the option on.

The caller whose request is dropped has already been told Success, so dropping it silently would leave that caller waiting for a result that never comes. I therefore add a RequestDisplaced event that hands over the pool and the displaced request. Completing or requeueing that request is the owner's decision, because the pool knows nothing about what the request means to whoever waits on it.

The harder question is how to know that the tail really is Normal. The list holds bare requests with no priority beside them, and if every pending request is HighPriority then the tail is one too. Pushing out an older urgent request for a newer one would only move the problem, so in that case the new request should still get PipelineFull.

I could keep a second list of the urgent requests, but workers remove entries from the shared list without reporting which ones they took. That second list would go stale and hold references to finished work. The order of the shared list gives me something cheaper. HighPriority entries enter at the front and Normal ones at the back, so the Normal ones always form the end of the list, and workers consume from the front.

A single integer is then enough. Between two insertions the list only shrinks from the front, so the number of Normal requests still queued is the smaller of the last known count and the current list length. With Normal A and B and urgent H queued, the list is H, A, B and the count is 2. After workers take H and A, the length is 1 and the count falls to 1, which is right, because only B is left. This has to be worked out before every insertion, whether or not the option is on, so that the option can be switched on later and still find a correct count. It does rest on every worker taking from index 0, including any that an owner builds itself, and that is a condition to keep in mind.

Today the length and state tests run before the lock on mPendingRequests is taken, and only the insertion is inside it. Two threads can both see 14 pending against the default limit of 15, and both insert, which leaves 16. Displacement would make that gap worse, since something could be dropped and its slot then taken by another thread. I move the tests, the displacement and the insertion under one lock, so the limit also holds for concurrent callers. The two trace messages keep their text and are written after the lock is released, so workers do not wait on them.

Closing needs care too. The state can probably change on another thread without the pending lock, so I read it once, into a local, and use that one value both for allowing displacement and for the PoolClosed answer. Otherwise a request could be dropped for a newcomer that is then refused. The order of the answers stays: a pool that is full and no longer running still says PipelineFull, and it displaces nothing.

With the option on, the first example goes differently. The count of Normal requests is 3, so C is taken out, H goes to index 0, the list becomes H, A, B and the caller gets Success, while the event reports C. Two more urgent requests, K and then J, displace B and then A and leave J, K, H. A further urgent one finds a Normal count of 0 and gets PipelineFull, as it does today. A Normal request that arrives at a full queue is refused in every one of these states.

There are a few edge cases around the limit itself. With MaximumQueueLength at 0 the queue counts as full while empty, there is nothing to displace, and the answer remains PipelineFull. If the owner lowers the limit below what is already pending, an urgent arrival still displaces just one request, so the length stays level and the surplus is not trimmed. I think that is right, because one arrival should cost at most one accepted request.

The event is raised at the very end, just before the method returns and outside the pending lock. A handler may then queue again without holding up the workers, and if it throws, the urgent request is already in the list. It runs on the thread that queued the urgent request, which I state in the comment on the event. By then a worker may already have started the urgent request, so handlers must not assume that it is still pending.

Tests should pin the default first: a full queue refuses HighPriority and leaves the list alone. With the option on, they should check that the tail Normal request is the one reported, that exactly one event is raised per displacement, and that PendingOperationCount does not change. A queue filled only with urgent requests must still refuse. The most valuable case removes entries from the front between insertions, because that is what the counting depends on, and an owner-supplied worker that does not drain by itself should make it repeatable.

@@ -6,7 +6,9 @@
  * woken. Stopped workers are removed by GarbageCollectProcessors, which is reached through each
  * worker's status event. The pool moves from Running to Closing to Closed, and Closed is reached
  * once Close has run and no workers remain. An optional IAsyncRequestProcessorPoolUser builds the
- * workers and is told when one is removed.
+ * workers and is told when one is removed. With HighPriorityDisplacesPending set, a HighPriority
+ * request that meets a full queue takes the place of the last Normal one, and RequestDisplaced
+ * reports the request that lost its place.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,12 @@
 {
     public class AsyncRequestProcessorPool : IDisposable
     {
+        /// <summary>
+        /// Receives a request that was accepted earlier but has been taken out of the queue
+        /// without being run.
+        /// </summary>
+        public delegate void RequestDisplacedHandler(AsyncRequestProcessorPool pool, STAsyncResult request);
+
         public enum ProcessorPoolState
         {
             Running,
@@ -32,6 +40,13 @@
         public event ProcessorPoolStatusChangeHandler StatusChanged;
         public event ProcessorPoolProcessorCountChangedHandler ProcessorCountChanged;
 
+        /// <summary>
+        /// Raised on the thread that queued the HighPriority request, after that request is in the
+        /// queue. The displaced request will not be run, so the handler has to complete it or
+        /// queue it again.
+        /// </summary>
+        public event RequestDisplacedHandler RequestDisplaced;
+
         #endregion Events
 
         //-------------------------------------------------------
@@ -60,6 +75,20 @@
         }
 
         /// <summary>
+        /// When true, a HighPriority request that finds the queue full displaces the Normal request
+        /// that would have run last. HighPriority requests never displace each other. False by
+        /// default, which refuses every request while the queue is full.
+        /// </summary>
+        public bool HighPriorityDisplacesPending
+        {
+            get { return mbHighPriorityDisplacesPending; }
+            set
+            {
+                mbHighPriorityDisplacesPending = value;
+            }
+        }
+
+        /// <summary>
         /// Re-runs AdjustProcessorCount, so surplus workers are asked to stop, or new ones started,
         /// immediately.
         /// </summary>
@@ -102,6 +131,12 @@
         int miMaxQueueLength = 15;
         int miMaxProcessorCount = 1;
         int miPendingRequestBeforeNewProcessor = 3;
+        bool mbHighPriorityDisplacesPending = false;
+
+        // Number of Normal requests at the end of mPendingRequests. Workers take requests without
+        // updating it, so it is an upper bound until QueueNewRequest corrects it. Guarded by the
+        // lock on mPendingRequests.
+        int miNormalPendingCount = 0;
 
         ArrayList mRequestProcessorList = new ArrayList();
         ArrayList mPendingRequests = new ArrayList();
@@ -209,39 +244,85 @@
         }
 
         /// <summary>
+        /// Takes the last Normal request out of the queue. Returns false, and removes nothing, when
+        /// only HighPriority requests are pending. The caller must hold the lock on
+        /// mPendingRequests and have corrected miNormalPendingCount.
+        /// </summary>
+        bool DisplaceLastNormalRequest(out STAsyncResult displaced)
+        {
+            displaced = null;
+            if (miNormalPendingCount <= 0)
+            {
+                return false;
+            }
+
+            int iLast = mPendingRequests.Count - 1;
+            displaced = (STAsyncResult)mPendingRequests[iLast];
+            mPendingRequests.RemoveAt(iLast);
+            --miNormalPendingCount;
+            return true;
+        }
+
+        /// <summary>
         /// The full-queue test comes before the closed test, so a full, closed pool reports
-        /// PipelineFull. HighPriority inserts at index 0, which is the index workers take first.
+        /// PipelineFull. HighPriority inserts at index 0, which is the index workers take first,
+        /// and may displace a Normal request if HighPriorityDisplacesPending is set.
         /// </summary>
         public QueueRequestResult QueueNewRequest(STAsyncResult request, RequestPriorityTypes priority)
         {
             QueueRequestResult retVal = QueueRequestResult.Unknown;
-            if (mPendingRequests.Count >= MaximumQueueLength)
-            {
-                retVal = QueueRequestResult.PipelineFull;
-                LanneTro.WriteLine("Request processor pool overloaded.  Request was not queued.");
-            }
-            else if (mState == ProcessorPoolState.Closed || mState == ProcessorPoolState.Closing)
-            {
-                retVal = QueueRequestResult.PoolClosed;
-                LanneTro.WriteLine("Request processor pool closed.  Request was not queued.");
-            }
-            else
-            {
-                lock (mPendingRequests)
+            STAsyncResult displacedRequest = null;
+            bool bDisplaced = false;
+
+            // The tests and the insertion share one lock, so no other thread can take a slot that
+            // was just found or freed.
+            lock (mPendingRequests)
+            {
+                // Read once, so a request is never displaced for one that is then refused.
+                bool bRunning = (mState == ProcessorPoolState.Running);
+
+                // Workers take from the front and Normal requests sit at the end, so whatever is
+                // missing was HighPriority first and Normal only after that.
+                miNormalPendingCount = System.Math.Min(miNormalPendingCount, mPendingRequests.Count);
+
+                bool bFull = (mPendingRequests.Count >= MaximumQueueLength);
+                if (bFull && bRunning && mbHighPriorityDisplacesPending
+                    && priority == RequestPriorityTypes.HighPriority)
+                {
+                    bDisplaced = DisplaceLastNormalRequest(out displacedRequest);
+                }
+
+                if (bFull && !bDisplaced)
+                {
+                    retVal = QueueRequestResult.PipelineFull;
+                }
+                else if (!bRunning)
+                {
+                    retVal = QueueRequestResult.PoolClosed;
+                }
+                else
                 {
                     switch (priority)
                     {
                         case RequestPriorityTypes.Normal:
                             mPendingRequests.Add(request);
+                            ++miNormalPendingCount;
                             break;
                         case RequestPriorityTypes.HighPriority:
                             mPendingRequests.Insert(0, request);
                             break;
-
-
                     }
                     retVal = QueueRequestResult.Success;
                 }
+            }
+
+            if (retVal == QueueRequestResult.PipelineFull)
+            {
+                LanneTro.WriteLine("Request processor pool overloaded.  Request was not queued.");
+            }
+            else if (retVal == QueueRequestResult.PoolClosed)
+            {
+                LanneTro.WriteLine("Request processor pool closed.  Request was not queued.");
             }
 
             if (retVal == QueueRequestResult.Success)
@@ -263,6 +344,12 @@
                         }
                     }
                 }
+            }
+
+            // Raised last and outside the pending lock, so a handler may queue requests itself.
+            if (bDisplaced && RequestDisplaced != null)
+            {
+                RequestDisplaced(this, displacedRequest);
             }
 
             return retVal;
